Card zooms only ever run at constant speed: the position and the zoom advance in direct proportion to elapsed time, so a card starts abruptly and stops dead. Let whoever creates a zoom choose how it is paced: constant speed, a slow start, a slow finish, or slow at both ends. Both ways of constructing a zoom should offer the choice. The pacing must not alter the targets, the duration or the straight path, and position and zoom must stay in step. Existing callers, which choose nothing, must keep today's constant speed.

DoAction computes `time`, the fraction of the duration that has elapsed, and uses it directly as the blending weight for four values: the two zoom components and the two position components. The weight grows at a constant rate, so the card has its full speed on the first frame and still has it on the last one. Nothing in the class lets a caller ask for anything else. The only timing input is `_HowLong`, and that changes how long the motion takes, not how it is spread over that time.

The need is about feel rather than correctness. A card that grows or flies to a new place looks mechanical when it starts and stops at full speed, and a short zoom makes the sudden stop more noticeable. Some callers pass very brief durations, such as 0.3 seconds for a card moved by the display manager. Lengthening the zoom would only make the game slower; it would not soften either end.

The natural place for the option is between the elapsed fraction and the blend. `time` is already normalised to the range 0 to 1, so any function that maps 0 to 0 and 1 to 1 can reshape the pacing without touching the start values, the targets or the duration. I keep `time` exactly as it is, along with the comment explaining it, and derive a second number, `progress`, that the four blending lines use instead.

I choose a small enum with four members: Linear, EaseIn, EaseOut and EaseInOut. A Unity AnimationCurve would be more general, but it would let a caller supply a curve that does not end at 1, and the card would then jump when the header's promise to set the exact targets takes effect. A plain power exponent would be compact, but it is hard to read at a call site and cannot express a motion that is slow at both ends. Names say what the caller wants.

The formulas are quadratic. EaseIn is the square of the fraction, EaseOut is the fraction times two minus itself, and EaseInOut joins two parabolas at the halfway point. At 0.5 the second branch gives 1 minus 2 times 0.25, which is 0.5, the same value the first branch approaches, and both have slope 2 there. There is therefore neither a jump nor a kink in speed in the middle. None of them goes below 0 or above 1 in that range, so the card never overshoots its target.

Take a zoom of 0.3 seconds, observed 0.075 seconds after its start, with x going from 100 to 80 and the zoom going from 1 to 2. The elapsed fraction is 0.25. Today x is 95 and the zoom is 1.25. With Linear, both stay at those values. With EaseOut the progress is 0.4375, so x is 91.25 and the zoom is 1.4375: the card has covered more of the way early and has less left to cover as it slows down.

The other two go the opposite way at that moment. EaseIn gives 0.0625, so x is 98.75 and the zoom is 1.0625. EaseInOut gives 0.125, so x is 97.5 and the zoom is 1.125. At 0.15 seconds, halfway through, EaseInOut gives 0.5 and coincides with Linear, at x 90 and zoom 1.5. These are handy reference points because they separate all four modes and would expose two formulas swapped by mistake.

Position and zoom must share one progress value. The shorter constructor picks its target position from the zoom, so that the card's center stays put. With a width of 40, the eased example above puts the center at 91.25 plus 28.75, which is 120, exactly where it was at the start with 100 plus 20. If only the zoom were eased and the position stayed at 95, the center would sit at 123.75 and the card would wobble sideways. One shared value rules that out.

I add the choice as a trailing optional parameter on both constructors instead of writing further overloads. Existing calls pass a card, one or two vectors and a duration, and they keep binding to the same constructor, since the two still differ in whether the third argument is a vector or a float. The omitted argument means Linear. Code that builds these zooms for sequences, bubbles and deck changes therefore compiles unchanged and keeps its pacing.

The Linear case returns the fraction itself from the default branch, so the blending expressions receive the same number as before and no extra arithmetic is applied. Using the default branch also means that an integer cast to an undefined enum value falls back to constant speed instead of throwing in the middle of an animation. That seems the right failure for something purely visual.

The chosen mode is stored in a public field, `m_Easing`, in line with the other public settings such as `m_ZoomToGo` and `m_TimeLength`. The field starts as Linear, so an instance whose constructor returns early on a null card holds a sensible value, although it never moves. Since the mode is read on each DoAction, changing it halfway through would make the card jump to the new curve. Callers should set it before the start, and I say so in the field's comment.

The header comment says that the card moves in a straight line, and that remains true, because every mode travels through the same intermediate states at different moments. It says nothing about speed, though, so I add that the speed is constant unless another easing is given. The sentences about the end of the time and about ToTheEnd need no change: easing only shapes the frames in between, and the final state does not depend on it.

A test should pin the progress at 0, 0.25, 0.5 and just under 1 for each mode, including the two sides of the halfway point for EaseInOut. It should check that a zoom built without the new argument gives x 95 at a quarter of the way from 100 to 80, and that the center stays at 120 under every mode in the centered case. Finally, each mode should end exactly on its targets. As `Time.time` drives the motion, this probably has to run as a play mode test or with the start time set by hand.

@@ -1,6 +1,7 @@
 /*
  * Moves a card's local rect position and local zoom in a straight line from the values captured at
- * StartAction to target values, over m_TimeLength seconds. When the time is up, both are set
+ * StartAction to target values, over m_TimeLength seconds. The speed along that line is constant
+ * unless another easing is given to the constructor. When the time is up, both are set
  * exactly to their targets and DoAction returns false. If the card is null, the constructor logs
  * and returns, leaving m_DoAction false, so StartAction, DoAction and ToTheEnd do nothing.
  * ToTheEnd jumps straight to the final state.
@@ -11,9 +12,30 @@
 {
     public class ActionCardZoom : ActionCardBase
     {
+        /// <summary>
+        /// How the progress of the zoom follows the elapsed time. Every easing starts at 0 and ends
+        /// at 1, so only the speed in between differs.
+        /// </summary>
+        public enum ZoomEasing
+        {
+            /// <summary>Constant speed.</summary>
+            Linear,
+            /// <summary>Starts slowly and arrives at full speed.</summary>
+            EaseIn,
+            /// <summary>Starts at full speed and arrives slowly.</summary>
+            EaseOut,
+            /// <summary>Starts and arrives slowly, and is fastest halfway.</summary>
+            EaseInOut
+        }
+
         public Vector2 m_PosToGo;
         public Vector2 m_ZoomToGo;
         public float m_TimeLength;
+        /// <summary>
+        /// Read on every DoAction, so it should be set before the action starts: a change on the
+        /// way makes the card jump.
+        /// </summary>
+        public ZoomEasing m_Easing = ZoomEasing.Linear;
 
         public Vector2 m_PosStart;
         public Vector2 m_ZoomStart;
@@ -24,7 +46,11 @@
         /// </summary>
         public bool m_DoAction = false;
 
-        public ActionCardZoom(Equations.Card _Card, Vector2 _zoom, float _HowLong)
+        /// <summary>
+        /// Zooms the card around its center.
+        /// </summary>
+        public ActionCardZoom(Equations.Card _Card, Vector2 _zoom, float _HowLong,
+            ZoomEasing _Easing = ZoomEasing.Linear)
         {
             if (_Card == null)
             {
@@ -42,10 +68,15 @@
 
             m_ZoomToGo = _zoom;
             m_TimeLength = _HowLong;
+            m_Easing = _Easing;
             m_DoAction = true;
         }
 
-        public ActionCardZoom(Equations.Card _Card, Vector2 _PosToGo, Vector2 _zoom, float _HowLong)
+        /// <summary>
+        /// Zooms the card while moving it to the given local position.
+        /// </summary>
+        public ActionCardZoom(Equations.Card _Card, Vector2 _PosToGo, Vector2 _zoom, float _HowLong,
+            ZoomEasing _Easing = ZoomEasing.Linear)
         {
             if (_Card == null)
             {
@@ -58,6 +89,7 @@
             m_PosToGo = _PosToGo;
             m_ZoomToGo = _zoom;
             m_TimeLength = _HowLong;
+            m_Easing = _Easing;
             m_DoAction = true;
         }
 
@@ -104,12 +136,45 @@
             // seconds into a 0.25-second zoom gives 0.4.
             float time = (currTime - m_TimeStart) / m_TimeLength;
 
-            m_Card.m_ZL2.x = m_ZoomStart.x * (1.0f - time) + m_ZoomToGo.x * time;
-            m_Card.m_ZL2.y = m_ZoomStart.y * (1.0f - time) + m_ZoomToGo.y * time;
-            m_Card.m_WL2.x = m_PosStart.x * (1.0f - time) + m_PosToGo.x * time;
-            m_Card.m_WL2.y = m_PosStart.y * (1.0f - time) + m_PosToGo.y * time;
+            // The position and the zoom share one eased fraction, so they stay in step and the card
+            // goes through the same states whatever the easing.
+            float progress = EaseProgress(time);
+
+            m_Card.m_ZL2.x = m_ZoomStart.x * (1.0f - progress) + m_ZoomToGo.x * progress;
+            m_Card.m_ZL2.y = m_ZoomStart.y * (1.0f - progress) + m_ZoomToGo.y * progress;
+            m_Card.m_WL2.x = m_PosStart.x * (1.0f - progress) + m_PosToGo.x * progress;
+            m_Card.m_WL2.y = m_PosStart.y * (1.0f - progress) + m_PosToGo.y * progress;
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the elapsed fraction of the duration into the fraction of the way to the targets.
+        /// For example, 0.25 gives 0.25 for Linear, 0.0625 for EaseIn, 0.4375 for EaseOut and 0.125
+        /// for EaseInOut.
+        /// </summary>
+        private float EaseProgress(float _time)
+        {
+            switch (m_Easing)
+            {
+                case ZoomEasing.EaseIn:
+                    return _time * _time;
+
+                case ZoomEasing.EaseOut:
+                    return _time * (2.0f - _time);
+
+                case ZoomEasing.EaseInOut:
+                    // Two parabolas that meet halfway with the same speed.
+                    if (_time < 0.5f)
+                    {
+                        return 2.0f * _time * _time;
+                    }
+
+                    return 1.0f - 2.0f * (1.0f - _time) * (1.0f - _time);
+
+                default:
+                    return _time;
+            }
         }
 
         public override void ToTheEnd()
